An effect layer can only be shown at full strength. Each frame's own pixel alpha is used, but there is no way to dim or fade the whole layer without redrawing every pixel. Add a layer-wide opacity that scales everything the layer shows. Changing it should take effect immediately on the last frame, without waiting for a redraw, so a paused or idle layer can still fade in or out.

Right now `Push` builds a `BLEND` with `Alpha = 255` and `Format = 1`. That means UpdateLayeredWindow takes each pixel's premultiplied alpha exactly as drawn and never scales it. The comment beside it says so: alpha 255 leaves the per-pixel alpha unscaled. To make an ambient or effect layer fainter, a caller would have to redraw the frame with lower alpha in every colour. That is expensive, and it is impossible while `Fx.Paused` holds the effects still and nothing is redrawing. The blend struct already has the knob we need; it is just hard-coded.

I want a public `Opacity` on `FxLayer`, a float from 0 to 1, defaulting to 1. `Push` turns it into the blend's constant alpha, rounding to the nearest byte. The window manager multiplies that constant with each pixel's own alpha. I could have stored a raw byte instead. A 0–1 float reads better next to the float ages and timings in `Fx`, though, and clamping it in one setter keeps the byte conversion from wrapping. A value above 1 clamps to 1. A value at or below 0 clamps to 0, and so does NaN, because the comparisons are written so NaN falls to the zero branch.

Waiting for the next frame to pick up a new opacity would miss the point when the layer is paused. So `Push` now records the last position it pushed to, and the setter re-pushes the existing DIB at that position when the value actually changes. Setting the same value again does nothing. A layer that has never been pushed is left alone, and so is one whose `Frame` was released, since `Push` already returns early when `Frame` is null. After `Release` followed by `Ensure`, a re-push would show the fresh DIB before it is drawn. Since the drawing code probably calls `Ensure`, draws and `Push` in one sequence, that gap should not matter. The setter calls UpdateLayeredWindow on the caller's thread and reads the same DIB the engine draws into. It should therefore be set from the thread that renders the layer, which is probably the effects engine's own.

Callers that never touch `Opacity` see no difference. At the default of 1, `Push` computes (byte)(1 × 255 + 0.5), which is 255, the same blend as today. The existing `Ensure`/draw/`Push` sequences on both layers keep working unchanged.

For example, setting `Opacity = 0.5f` gives (byte)(127.5 + 0.5) = 128. A pixel drawn with alpha 200 then reaches the screen at about 200 × 128 / 255 ≈ 100, where today it stays at 200. Setting `Opacity = 1.7f` clamps to 1 and yields 255. Setting it to -0.2f clamps to 0, alpha 0, and the layer vanishes without its frame being touched. A test should pin down the clamping, the rounding at 0.5 and 1, the no-op on an unchanged value, and the fact that no push happens before the first `Push` call.

@@ -95,6 +95,23 @@
         public IntPtr  Bits;        // pixel pointer; the bitmap wraps it, nothing copies
         public IntPtr  Hwnd;
 
+        // Whole-layer opacity, 0 to 1, applied on top of each pixel's own alpha. Changing it
+        // re-pushes the last frame at the last position, so a layer can fade without a redraw.
+        // Set it from the thread that draws and pushes this layer.
+        float opacity = 1f;
+        int   lastX, lastY;
+        bool  pushed;
+
+        public float Opacity {
+            get { return opacity; }
+            set {
+                float v = value > 1f ? 1f : value > 0f ? value : 0f;   // NaN falls to 0
+                if (v == opacity) return;
+                opacity = v;
+                if (pushed) Push(lastX, lastY);
+            }
+        }
+
         IntPtr memDc, dib, dibOld;
 
         [StructLayout(LayoutKind.Sequential)]
@@ -144,12 +161,14 @@
         public void Push(int x, int y)
         {
             if (Frame == null) return;
+            lastX = x; lastY = y; pushed = true;
             PT pos = new PT(x, y), src = new PT(0, 0);
             SZ sz  = new SZ(Frame.Width, Frame.Height);
             // Format 1 takes each pixel's own alpha, and it expects colours already multiplied by
-            // alpha, which is why Frame is Format32bppPArgb. Alpha 255 leaves that per-pixel alpha
-            // unscaled.
-            var blend = new BLEND { Op = 0, Flags = 0, Alpha = 255, Format = 1 };   // AC_SRC_ALPHA
+            // alpha, which is why Frame is Format32bppPArgb. Alpha scales that per-pixel alpha by
+            // Opacity; at the default of 1 it is 255 and leaves it unscaled.
+            byte alpha = (byte)(opacity * 255f + 0.5f);
+            var blend = new BLEND { Op = 0, Flags = 0, Alpha = alpha, Format = 1 };   // AC_SRC_ALPHA
             UpdateLayeredWindow(Hwnd, IntPtr.Zero, ref pos, ref sz, memDc, ref src, 0, ref blend, 0x2 /* ULW_ALPHA */);
         }
 
